Several rule tests here can pass while the rule they are named for is broken. The config test claims that the fullscreen key matches regardless of case, but the only differently spelled key it writes holds a value that falls back to true anyway. The copy marking and the scale's re-greeting are only half checked. An alibi reply rejected for the wrong ID is not checked for handing back a record. In the missing-printer test, an exception on the helper thread would end the whole run instead of failing the one test. Each of these tests should give a real verdict on its rule.

These are small rule tests, and each check should fail when the rule behind it breaks. Reading them with that in mind, I find a few places where a broken implementation still passes, and one place where a failure would not be reported as a test failure at all.

The fullscreen test is the clearest case. Its comment says the next write spells the key Fullscreen, so the key matches regardless of case. That next write is "Fullscreen=maybe", and the expected result is true. True is also the fallback for no config file at all, and for a key the parser ignores. Suppose a parser compares keys case-sensitively against "fullscreen". It skips "Fullscreen=maybe", returns the default true, and the test passes. The case claim rests on a result that cannot tell the two apart.

The fix is to use a value whose result differs from the fallback. I write "Fullscreen=Ne" and then "FULLSCREEN=Ne" and expect false both times. The value Ne is already shown to parse to false in the line above, so the only new variable is the spelling of the key. Under today's checks, a case-sensitive parser gives true for "Fullscreen=maybe" and passes. Under the new checks, it gives true for "Fullscreen=Ne" and fails. After that, "Fullscreen=maybe" really does test the fallback, because the key spelling has just been shown to match. I correct the comment, which currently claims more than the test shows.

In the alibi test, GetAsync(8) receives a reply whose record has ID 7, and the test checks only the error text. If GetAsync set the error but still filled in the record it parsed, a caller could read a record for the wrong ID and the test would not notice. I keep the result and also assert that its Record is null. For the call with 7, the test goes straight to read.CrcMatches. I add two checks there: the call carries no error, and the record's Id is 7. Then the case that should succeed is shown to succeed, and the case that should fail is shown to be refused completely. The result type is not spelled out anywhere in the test, so I hold these results in var. The rest of the file uses explicit types only where it names them.

The greeting test checks the first greeting fully: ALOHA, then a TIME no more than ten seconds old, then GET CONFIG, GET INFO and PING. After the scale's I: line, it waits only for GET CONFIG and checks three lines. The TIME on the re-greeting could be a stale value cached from the first connection, and the test would not catch it. GET INFO could also be left out of the re-greeting, and the test would not catch that either. The comment says the link greets again "from ALOHA", which suggests the whole greeting should repeat. I wait for GET INFO instead of GET CONFIG, because GET INFO comes later in the greeting and the lines before it will then already be there. I check the TIME against the same range as the first greeting, and compare the next two non-PING lines with GET CONFIG and GET INFO. PINGs stay filtered out as before, since they may land between the greeting lines.

The memory warning test asserts that IsFull is true for 501 to 1500. An IsFull that always returned true would still pass. The case just short of full is 1 to 999, which leaves one free slot, and it should not count as full. Adding that case pins the boundary from both sides, in the same way the warning checks already do at 899 and 900.

The ticket test checks that the copy flag puts KOPIJA last, right after the CR line. Nothing checks the other side. A BuildLines that always appended the copy marker would pass. I build the same record with the flag false. The last line should be the CR line, KOPIJA should appear nowhere, and the list should be exactly one line shorter than the copy's list. The length check ties the two cases together: the flag adds that one line and changes nothing else.

The missing-printer part runs Print on a new thread inside a new AppDomain. If CreateInstanceAndUnwrap or Print throws there, the exception is unhandled on a thread the test does not own. Under the runtime's usual policy, that ends the whole process. The run stops mid-collection, and no test is reported as failed. AppDomain.Unload also sits after the call with no protection, so a throwing Print would leave the domain loaded, along with the printer state the test is trying to isolate.

I put the domain's work inside a try, with Unload in a finally, so the domain is dropped whether or not Print succeeds. Around all of that I catch any exception into a local, so the helper thread always ends cleanly. After the CUPS_SERVER variable is cleared in the existing finally, the test thread checks that local. If it holds an exception, the test throws an InvalidOperationException that wraps it as the inner exception, so the report still shows the original fault. I considered Assert.Null on the caught exception instead. Rethrowing with the inner exception keeps the original stack trace readable, and it fails only this test, which is the point. When Print returns normally, the flow is unchanged: error holds the string and the existing Assert.Equal compares it with "Štampač nije pronađen.".

Some things stay exactly as they are. The environment variable is still cleared in finally. The thread is still started and joined the same way. The NoPrinter class is untouched. No existing assertion is removed or loosened. Every change either adds a check or lets an existing failure show up as a failed test.

I also considered adding checks to the keypad test after Escape. The test expects "12345678" after nine digits, which can only happen if the entry was cleared, so clearing is already covered. I leave that test alone. The same goes for the link-stopping test: the frames keep streaming after the stop, so a late reconnection would already show up in the IsConnected check after six seconds.

@@ -76,11 +76,18 @@
                 File.Delete(AppConfig.FilePath);
                 Assert.True(AppConfig.Fullscreen);
                 // A section header, a comment line, a key with spaces and the value Ne parse to
-                // false. The next write spells the key Fullscreen, so the key matches regardless
-                // of case.
+                // false.
                 File.WriteAllText(AppConfig.FilePath, "[prikaz]\n; kiosk\nfullscreen = Ne\n");
                 Assert.False(AppConfig.Fullscreen);
-                // An unrecognised value falls back to true.
+                // The same value under the key spelled Fullscreen and FULLSCREEN must still parse
+                // to false. True here would only be the fallback, so false is what shows that the
+                // key matches regardless of case.
+                File.WriteAllText(AppConfig.FilePath, "Fullscreen=Ne\n");
+                Assert.False(AppConfig.Fullscreen);
+                File.WriteAllText(AppConfig.FilePath, "FULLSCREEN=Ne\n");
+                Assert.False(AppConfig.Fullscreen);
+                // An unrecognised value, under a key spelling already shown to match, falls back
+                // to true.
                 File.WriteAllText(AppConfig.FilePath, "Fullscreen=maybe\n");
                 Assert.True(AppConfig.Fullscreen);
             }
@@ -104,12 +111,17 @@
             peer.Replies["ALIBI SAVE"] = "AL,E,U";
             Assert.Equal("Vaga nije stabilna. Sačekajte da se teret smiri.", (await Alibi.SaveAsync()).Error);
 
-            // GetAsync(8) receives a record whose ID is 7 and rejects the reply as malformed.
-            // Asked for 7, the same reply comes back as a record, with CrcMatches false and,
-            // because of V=0, DeviceValid false.
+            // GetAsync(8) receives a record whose ID is 7 and rejects the reply as malformed,
+            // handing back no record. Asked for 7, the same reply comes back as a record with ID
+            // 7 and no error, with CrcMatches false and, because of V=0, DeviceValid false.
             peer.Replies["ALIBI GET"] = "ALR," + record + ";V=0";
-            Assert.Equal("Odgovor vage nije ispravan.", (await Alibi.GetAsync(8)).Error);
-            AlibiRecord read = (await Alibi.GetAsync(7)).Record;
+            var wrongId = await Alibi.GetAsync(8);
+            Assert.Equal("Odgovor vage nije ispravan.", wrongId.Error);
+            Assert.Null(wrongId.Record);
+            var asked = await Alibi.GetAsync(7);
+            Assert.Null(asked.Error);
+            AlibiRecord read = asked.Record;
+            Assert.Equal(7, read.Id);
             Assert.False(read.CrcMatches);
             Assert.False(read.DeviceValid);
 
@@ -134,6 +146,8 @@
             Assert.Null(new AlibiInfo { Capacity = 1000, FirstId = 1, LastId = 899 }.Warning);
             Assert.Equal("Alibi memorija: još 100 merenja do prepisivanja najstarijih. Pozovite servis radi arhiviranja.",
                 new AlibiInfo { Capacity = 1000, FirstId = 1, LastId = 900 }.Warning);
+            // 999 used leaves one record free, which is not yet full.
+            Assert.False(new AlibiInfo { Capacity = 1000, FirstId = 1, LastId = 999 }.IsFull);
             AlibiInfo full = new AlibiInfo { Capacity = 1000, FirstId = 501, LastId = 1500 };
             Assert.True(full.IsFull);
             Assert.StartsWith("Alibi memorija je puna", full.Warning);
@@ -174,14 +188,16 @@
             Assert.Equal(new[] { "GET CONFIG", "GET INFO", "PING" }, sent.Skip(2).Take(3));
 
             lock (peer.Received) peer.Received.Clear();
-            // An I: line from the scale makes the link greet it again from ALOHA. PINGs are
-            // filtered out, because they may interleave with the greeting.
+            // An I: line from the scale makes the link greet it again from ALOHA with the whole
+            // greeting: a fresh TIME, then GET CONFIG and GET INFO. PINGs are filtered out,
+            // because they may interleave with the greeting.
             peer.Send("I:NorvaTec Gen1 FW 0.9.2");
-            Ui.WaitFor(() => { lock (peer.Received) return peer.Received.Contains("GET CONFIG"); }, "the greeting answered");
+            Ui.WaitFor(() => { lock (peer.Received) return peer.Received.Contains("GET INFO"); }, "the greeting answered");
             lock (peer.Received) sent = peer.Received.Where(line => line != "PING").ToArray();
             Assert.Equal("ALOHA", sent[0]);
             Assert.StartsWith("TIME ", sent[1]);
-            Assert.Equal("GET CONFIG", sent[2]);
+            Assert.InRange(long.Parse(sent[1].Substring(5)), (long)ScaleLink.UnixNow() - 10, ScaleLink.UnixNow());
+            Assert.Equal(new[] { "GET CONFIG", "GET INFO" }, sent.Skip(2).Take(2));
         }
 
         [Fact]
@@ -279,9 +295,18 @@
             List<string> ticket = TicketPrinter.BuildLines(new AlibiRecord { Id = 4, Gross = "2.000", Unit = "kg", Crc = "0A0B0C0D" }, "", true);
             Assert.DoesNotContain(ticket, line => line.StartsWith("Tara") || line.StartsWith("Neto"));
             Assert.Equal(new[] { "CR 0A0B0C0D", "*** KOPIJA ***" }, ticket.Skip(ticket.Count - 2));
+            // Without the copy flag the same record ends at its CR line, has no KOPIJA anywhere,
+            // and is exactly one line shorter.
+            List<string> original = TicketPrinter.BuildLines(new AlibiRecord { Id = 4, Gross = "2.000", Unit = "kg", Crc = "0A0B0C0D" }, "", false);
+            Assert.Equal("CR 0A0B0C0D", original.Last());
+            Assert.DoesNotContain("*** KOPIJA ***", original);
+            Assert.Equal(ticket.Count - 1, original.Count);
 
             // Printing looks its printers up once per domain and its CUPS server once per thread.
             string error = null;
+            // An exception on the helper thread would end the whole test run, so it is kept here
+            // and rethrown on the test's own thread.
+            Exception failure = null;
             // CUPS_SERVER points at a socket that does not exist, so the lookup finds no printer.
             // It is cleared in finally for later tests.
             Environment.SetEnvironmentVariable("CUPS_SERVER", "/nonexistent/cups.sock");
@@ -291,12 +316,26 @@
                 // prints are not reused.
                 Thread thread = new Thread(() =>
                 {
-                    AppDomain domain = AppDomain.CreateDomain("no printer", null, AppDomain.CurrentDomain.SetupInformation);
-                    // NoPrinter derives from MarshalByRefObject, so Print runs inside the new
-                    // domain and only the resulting string crosses back.
-                    error = ((NoPrinter)domain.CreateInstanceAndUnwrap(typeof(NoPrinter).Assembly.FullName, typeof(NoPrinter).FullName)).Print();
-                    // Unloading drops the domain together with the printer state it looked up.
-                    AppDomain.Unload(domain);
+                    try
+                    {
+                        AppDomain domain = AppDomain.CreateDomain("no printer", null, AppDomain.CurrentDomain.SetupInformation);
+                        try
+                        {
+                            // NoPrinter derives from MarshalByRefObject, so Print runs inside the
+                            // new domain and only the resulting string crosses back.
+                            error = ((NoPrinter)domain.CreateInstanceAndUnwrap(typeof(NoPrinter).Assembly.FullName, typeof(NoPrinter).FullName)).Print();
+                        }
+                        finally
+                        {
+                            // Unloading drops the domain together with the printer state it looked
+                            // up, also when Print failed.
+                            AppDomain.Unload(domain);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
                 });
                 thread.Start();
                 thread.Join();
@@ -304,6 +343,10 @@
             finally
             {
                 Environment.SetEnvironmentVariable("CUPS_SERVER", null);
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Printing in the other domain failed.", failure);
             }
             Assert.Equal("Štampač nije pronađen.", error);
         }
